Whether a stopped rewarded video, or a plain interstitial that has been shown, still grants the reward is fixed to "yes" inside the ad manager. No game can choose otherwise. If the flag were off, the handler would call neither the success nor the failure action, and the caller would wait forever. Callers need to be able to turn this behaviour off, from code or in the inspector. When it is off, those outcomes should run the failure action so every ad ends with a result. Changing the setting during playback must not change the outcome of the ad already on screen.

Today the choice lives in a private field, isVideoStopReward, initialised to true. The comment above it says it decides whether a stop or a display also grants the reward. Nothing assigns it after that, so VIDEOSTOPPED and DISPLAYEDINTER always run CallRewardEvent. The option exists in name only. A game that wants to pay only for a fully watched video has to edit the manager itself.

Editing the initialiser by hand would expose a second problem. In onAppLovinEventReceived, both branches are written as "clear isPlayAd, then, if the flag is set, call the success action". There is no else. With the flag false, a VIDEOSTOPPED string would clear isPlayAd and stop there. Neither stored action would run, and both would stay stored until the next ShowReward or ShowAdReward overwrote them. A caller waiting to resume its game after the ad would never hear back. So making the flag settable is not enough on its own. The false case also has to become a real outcome, and the natural one is the existing failure path, CallRewardFailedEvent.

To make it settable, I keep the private field and mark it [SerializeField], so it shows up on the component in the inspector. I also add a public read/write property over it for code. The field keeps its name and its initialiser of true. An existing scene object has no saved value for it and so starts at true, and every current caller keeps today's behaviour without touching anything. The property gets its own capitalised name, so the existing private name does not clash.

Another shape the code suggests is an extra optional parameter on ShowReward and ShowAdReward. That would let each call decide, and existing call sites that pass one or two delegates would still compile. But the flag is described as a policy of the manager, not of a single request. The callers all go through the shared Instance, and a per-call argument would have to be repeated at every site to mean anything. A component setting fits the existing comment and keeps the call signatures exactly as they are.

The setting is read when the event arrives, not when the ad starts. If a script flips it while a video is on screen, the ad that was started under one rule would be judged under the other. So ShowReward and ShowAdReward copy isVideoStopReward into a separate field, currentAdStopReward, right after storing the callbacks. The two event branches then test that copy. I take the copy before the ready check. The immediate-failure path does not read it, so the order does not matter there, and one line per method stays simple. The copy also starts at true, so an event that arrives without any Show call behaves as it does now.

Both branches change together: VIDEOSTOPPED and DISPLAYEDINTER each gain an else that calls CallRewardFailedEvent. The comment above the field covers both stop and display, so splitting them would change what the flag means. For ShowAdReward this means a plain interstitial never pays out when the setting is off. That is the literal reading of the flag, and the property's summary says so.

Take a caller that passes success as ok++ and failure as ng++, with the setting set to false and a rewarded video ready. Under the present lines, the flag could not be false at all. If it were, a "VIDEOSTOPPED" string would leave ok and ng at 0 and keep both actions stored. Under the new lines, ng becomes 1, isPlayAd is false, and EventReset drops both actions. With the default true, the same string gives ok 1 and ng 0 both before and after. The case where no ad is ready is untouched: ShowReward still reports failure at once, so ng becomes 1 and isPlayAd stays false, as the existing checks expect.

There are some edge cases. Callers that pass only a success action, as the game-side callers do, hit the documented quirk of CallRewardFailedEvent when the setting is off. It clears isPlayAd, finds no failure action, and keeps the success action stored. So a stopped video calls nothing, isPlayAd is cleared just as it was before, and the next Show call replaces the leftovers. Order also matters. If REWARDAPPROVEDINFO arrives before VIDEOSTOPPED for a completed video, the success runs first and EventReset makes the later failure call a no-op, which is correct. If the plugin ever sent VIDEOSTOPPED before the approval for a finished video, the setting off would report failure wrongly. The plugin's event order is probably approval first, given the existing comments, but it still has to be checked before a game turns the option off.

Three comments become incomplete and need mending. The file header should say that the stop/display outcome is a setting, and that with it off those outcomes report failure. The summary on onAppLovinEventReceived should say that its VIDEOSTOPPED example depends on the value captured for the current ad, and what happens when that value is false. The new property gets a summary explaining that the value is captured when an ad starts.

A test should pin down four things. First, the default is still true. Second, with the property set to false, a VIDEOSTOPPED event after a started ad runs the failure action once and never the success action. Third, a DISPLAYEDINTER event behaves the same way. Fourth, flipping the property after ShowReward does not change how that ad's stop event is reported. Since onAppLovinEventReceived is private and reached through the plugin's messaging, a test would probably use SendMessage on the component to deliver the strings.

@@ -4,7 +4,8 @@
  * the ad and set isPlayAd, or report failure at once and start a reload. The plugin sends outcomes
  * as strings, which onAppLovinEventReceived matches by substring and turns into callbacks. Running
  * a non-null callback clears both stored actions, so later events for that ad find nothing to
- * call.
+ * call. Whether a stopped video or a displayed interstitial counts as success is a setting,
+ * captured when each ad starts; with it off, those outcomes report failure instead.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,7 +36,21 @@
 	private UnityAction onRewardFailedEvent;
 
 	//動画停止時・表示時にもリワードを与えるか
+	[SerializeField]
 	private bool isVideoStopReward = true;
+
+	/// <summary>
+	/// Whether a stopped video or a displayed interstitial still grants the reward. When false,
+	/// those outcomes run the failure action instead. The value is read when an ad is started,
+	/// so a change made while an ad is playing applies from the next ad on.
+	/// </summary>
+	public bool IsVideoStopReward {
+		get{ return isVideoStopReward; }
+		set{ isVideoStopReward = value; }
+	}
+
+	//表示中の広告で使う設定（開始時に確定）
+	private bool currentAdStopReward = true;
 
 	private string gameObjectNameToNotify = "AppLovin";
 	/// <summary>
@@ -77,6 +92,7 @@
 	public void ShowReward(UnityAction onSuccess, UnityAction onFailed = null){
 		onRewardSuccessEvent = onSuccess;
 		onRewardFailedEvent = onFailed;
+		currentAdStopReward = isVideoStopReward;
 		if(AppLovin.IsIncentInterstitialReady()){
 			isPlayAd = true;
 			AppLovin.ShowRewardedInterstitial();
@@ -94,6 +110,7 @@
 	public void ShowAdReward(UnityAction onSuccess, UnityAction onFailed = null){
 		onRewardSuccessEvent = onSuccess;
 		onRewardFailedEvent = onFailed;
+		currentAdStopReward = isVideoStopReward;
 		if(AppLovin.HasPreloadedInterstitial()){
 			isPlayAd = true;
 			AppLovin.ShowInterstitial();
@@ -105,8 +122,9 @@
 
 	/// <summary>
 	/// Branches are tested in order with Contains, so a string is handled only by the first tag it
-	/// holds. For example, a string holding VIDEOSTOPPED clears isPlayAd and, with
-	/// isVideoStopReward true, runs the success action.
+	/// holds. For example, a string holding VIDEOSTOPPED clears isPlayAd and, with the
+	/// isVideoStopReward value captured for the current ad true, runs the success action; with
+	/// it false, runs the failure action. DISPLAYEDINTER follows the same rule.
 	/// </summary>
 	private void onAppLovinEventReceived( string ev ) {
 		print("onAppLovinEventReceived:" + ev);
@@ -118,14 +136,20 @@
 			//動画視聴未完了
 		}else if(ev.Contains("VIDEOSTOPPED")) {
 			isPlayAd = false;
-			if(isVideoStopReward) {
+			if(currentAdStopReward) {
 				CallRewardEvent();
+			} else {
+				//途中停止はリワードなし
+				CallRewardFailedEvent();
 			}
 			//リワードなし・動画視聴完了
 		} else if(ev.Contains("DISPLAYEDINTER")) {
 			isPlayAd = false;
-			if(isVideoStopReward) {
+			if(currentAdStopReward) {
 				CallRewardEvent();
+			} else {
+				//表示のみではリワードなし
+				CallRewardFailedEvent();
 			}
 		} else if(ev.Contains("LOADEDREWARDED")) {
 			// 何もしない
